Drawing a marker stores the chosen icon colour in Background, which makes the image source announce a change and ask to be loaded again, although the finished picture already has that colour. A marker should be rendered once per real change, because maps can hold many of them.

OnPropertyChanged treats a change of Background as a reason to reload, whoever made it. Draw itself assigns Background from the icon colour of the selected category, in the main branch and again in the crossing fallback. The comment there already admits that this raises OnSourceChanged again. So a draw that picks a new colour asks for a second full draw, with the bitmap work and PNG encoding that implies, only to arrive at the same picture. The second pass stops there, since storing an equal value should not count as a property change.

Take a MULTILAYERS marker whose Background still holds some other colour. Draw selects "#946A58" and assigns it, the name matches BackgroundProperty, and a reload is requested in the middle of the first draw. With the change, the same assignment still stores "#946A58" but the Background comparison is switched off while it happens, so no reload follows. If a page later sets Background to red from outside, the comparison is active and a reload is requested as today; the draw that follows puts the category colour back, this time without a further request.

I could drop Background from the reload conditions altogether, but then an outside assignment would no longer trigger a draw, which is a visible difference. Keeping the colour in a local value would leave the Background property stale for anyone reading it. Marking just the assignment made by Draw avoids both. I keep the marked span as short as the assignment instead of the whole draw, and clear it in a finally block so that a failure cannot leave outside changes ignored.

Category, BorderColor and Selected keep their conditions untouched. Code that creates a SkiaPoi and awaits GetStreamAsync directly gets the same image, because Background is still set at the same point in Draw. A test should pin down that a first load with a new colour produces no extra change notification, probably observed through an Image using the source, that the crossing fallback behaves alike, and that setting Background from outside still produces one.

@@ -151,12 +151,30 @@
 			return Task.FromResult<Stream>(stream);
 		}
 
+		// True only while Draw stores the icon colour in Background.
+		private bool _storingIconColor;
+
+		// Stores the icon colour in Background without requesting another draw.
+		private void StoreIconColor()
+		{
+			_storingIconColor = true;
+			try
+			{
+				Background = Color.FromHex(_selectedCategory?.IconColor);
+			}
+			finally
+			{
+				_storingIconColor = false;
+			}
+		}
+
 		protected override void OnPropertyChanged(string propertyName)
 		{
 			// Only these four properties make the image reload. Changing PoiType, Size or
-			// Availability alone does not redraw until one of these changes.
+			// Availability alone does not redraw until one of these changes. Background is
+			// ignored while Draw itself sets it.
 			if (propertyName == CategoryProperty.PropertyName
-				|| propertyName == BackgroundProperty.PropertyName
+				|| (propertyName == BackgroundProperty.PropertyName && !_storingIconColor)
 				|| propertyName == BorderColorProperty.PropertyName
 				|| propertyName == SelectedProperty.PropertyName)
 			{
@@ -181,10 +199,10 @@
 				_selectedCategory = new CategoryBindable() { IconColor = "#946A58", IconGlyph = "\uf002" }; 
 			}
 
-			// Setting Background here goes through OnPropertyChanged, which raises OnSourceChanged
-			// again.
+			// The drawing below already uses this colour, so storing it does not raise
+			// OnSourceChanged.
 			if (_selectedCategory!=null)
-				Background = Color.FromHex(_selectedCategory?.IconColor);
+				StoreIconColor();
 			else
 			{
 				// These three crossing categories are only used when the lookup found nothing. The
@@ -207,7 +225,7 @@
 				}
 
 				if (_selectedCategory!=null)
-					Background = Color.FromHex(_selectedCategory?.IconColor);
+					StoreIconColor();
 			} 
 			
 			// The selected marker is wider (2.5 × Size) and 10% taller than it is wide, which
